Character preloads are served strictly in the order they were requested. A character needed in the next moment waits behind every one queued earlier for some later use, and asking for it again changes nothing. Let a caller optionally give a preload request a numeric priority, so that higher ones start sooner and equal ones keep their request order. Asking again for a character that is still waiting, with the same load type and a higher priority, should move it forward; a lower one should never push it back. Existing calls must behave as they do now, and a load already under way is not interrupted.

Preloading exists so that a character is already warm when it is needed, and loads are started one at a time, only while CharacterLoader.IsEmpty holds. That makes the order of the waiting list matter a great deal. Today PreLoad puts each new request at the end with Add, and Update always takes m_preloadingList[0], so the order is purely first come, first served. PreLoad accepts only a name and a load type, which leaves a caller no way to say that one character is wanted sooner than another.

The second half of the gap is the duplicate check. When a name is already waiting, the loop in IsPreoaded returns true and the request is skipped. That is right for avoiding double work, but it also throws away the information that the character has become more pressing. If I only taught new requests to jump ahead, the likeliest case would still fail: something queued early as a precaution and then suddenly needed.

Take a list holding A, B and C, requested in that order, and then a request for D that is needed at once. Under the present lines the list becomes A, B, C, D, so three other loads start before D does. With the new lines and D given priority 10 while the others sit at 0, the insertion walk starts at index 3, steps back past C, B and A because 0 is less than 10, and places D at index 0. D is then the next load to start.

I considered a plain "put it at the front" switch. It is smaller, but two urgent requests in a row would come out reversed, since the later one would land ahead of the earlier. An integer with a strict comparison avoids that. If E follows D, also at 10, the walk passes A, B and C and stops at D because 10 is not less than 10, giving D, E, A, B, C. Equal priorities therefore keep their request order.

I also considered leaving the list unordered and having Update search for the best entry whenever it starts a load. Keeping the list ordered on insertion is simpler: Update still takes the head and removes it, and the ordering rule lives in a single helper. The lists here are probably short, so neither the backward walk nor List.Insert should be a concern. Update needs only a comment explaining why the head is the right entry to take.

For a repeated request I look up the waiting entry, and if the new priority is higher I take it out, store the new value and insert it again by the same rule. Continuing the example, asking for C at 5 finds it at index 4 with priority 0, removes it, and walks back past B and A but not past E, so the list becomes D, E, C, A, B. Asking for D again at 5 leaves it alone, because its stored 10 is already at least 5. Raising only is deliberate: a precautionary request from one place should not demote something another place needs soon.

Load type needs some care. The present duplicate check on the waiting list compares names only, so a request for a waiting name under a different load type is skipped. I keep that rule, since altering it would mean extra loads that nobody is asking for here. However, I move a waiting entry only when its load type equals the requested one. Moving an entry of another type would hold back the rest of the list without serving the caller that asked. To keep the name comparison in one place, the loop moves into FindQueued, which returns an index or -1, and IsPreoaded simply tests that result.

Compatibility comes from keeping the two-argument PreLoad and having it pass priority 0. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. The basic text action preloads its portrait with just a name and the TOC load type, and that call keeps compiling. When every request carries 0, the insertion walk never steps back, so each lands at the end just as Add does, and a repeat finds nothing to raise. Negative priorities also work and simply sort behind the ordinary ones.

A load already started is untouched. Its entry has left the list by then, so a repeat for it finds no index and returns quietly. An urgent request therefore still waits for the current load to finish, and for CharacterLoader to be empty, which preserves the promise that preloads never compete with other loads. Priority affects only which waiting entry comes next.

Tests should pin down the order in which loads begin: plain requests in request order, a higher priority ahead of them, two equal high priorities in request order, a waiting entry raised by a repeat, and the same entry unmoved by a lower repeat or by one with another load type. An empty name with a high priority should still queue nothing. The opening comment describes how PreLoad treats repeats, so it has to state the new rule as well.

@@ -2,7 +2,8 @@
  * A lazily created singleton queues characters to warm up. Each frame it starts one load, and only
  * when no CharacterLoader exists, so preloads never compete with other loads. The callback unloads
  * the result and frees the pending slot for the next item. PreLoad skips empty names and anything
- * already cached, pending or queued.
+ * already cached, pending or queued. Higher priorities start first, and asking again for a queued
+ * item with a higher priority moves it forward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 	}  
 
 	PreloadRequest m_pendingPreload = null;
+	// Highest priority first; requests of equal priority stay in the order they were made.
 	List<PreloadRequest> m_preloadingList = new List<PreloadRequest>();
 
 	// Update is called once per frame
@@ -34,6 +36,7 @@
 		if (m_pendingPreload == null) {
 			if (m_preloadingList.Count > 0) {
 				if (CharacterLoader.IsEmpty) {
+					// The list is kept in priority order, so the head is the most urgent request.
 					m_pendingPreload = m_preloadingList[0];
 					m_preloadingList.RemoveAt(0);
 					GameObject go = CharacterLoader.BeginLoad(m_pendingPreload.prefabName, m_pendingPreload.loadType, OnLoaded, null, false);
@@ -57,9 +60,17 @@
 	{
 		public string prefabName;
 		public CharacterDef.LoadType loadType;
+		public int priority;
 	}
 
 	public void PreLoad(string prefabName, CharacterDef.LoadType loadType)
+	{
+		PreLoad(prefabName, loadType, 0);
+	}
+
+	// Higher priorities are loaded sooner; the overload without a priority uses 0.
+	// A load that has already started is never interrupted.
+	public void PreLoad(string prefabName, CharacterDef.LoadType loadType, int priority)
 	{
 		if (string.IsNullOrEmpty(prefabName)) {
 			return;
@@ -69,7 +80,36 @@
 			PreloadRequest item = new PreloadRequest();
 			item.prefabName = prefabName;
 			item.loadType = loadType;
-			m_preloadingList.Add(item);
+			item.priority = priority;
+			Enqueue(item);
+		} else {
+			RaisePriority(prefabName, loadType, priority);
+		}
+	}
+
+	// Inserts behind every request of the same or a higher priority.
+	void Enqueue(PreloadRequest item)
+	{
+		int index = m_preloadingList.Count;
+		while (index > 0 && m_preloadingList[index - 1].priority < item.priority) {
+			--index;
+		}
+		m_preloadingList.Insert(index, item);
+	}
+
+	// Moves a queued request forward; never lowers its priority.
+	void RaisePriority(string prefabName, CharacterDef.LoadType loadType, int priority)
+	{
+		int index = FindQueued(prefabName);
+		if (index < 0) {
+			return;
+		}
+
+		PreloadRequest item = m_preloadingList[index];
+		if (item.loadType == loadType && item.priority < priority) {
+			m_preloadingList.RemoveAt(index);
+			item.priority = priority;
+			Enqueue(item);
 		}
 	}
 
@@ -79,14 +119,20 @@
 			return true;
 		} else if (m_pendingPreload != null && m_pendingPreload.prefabName == prefabName) {
 			return true;
-		} else {
-			for (int i = 0, count = m_preloadingList.Count; i < count; ++i) {
-				if (m_preloadingList[i].prefabName == prefabName) {
-					return true;
-				}
+		}
+
+		return FindQueued(prefabName) >= 0;
+	}
+
+	// Index of the queued request with this name, or -1.
+	int FindQueued(string prefabName)
+	{
+		for (int i = 0, count = m_preloadingList.Count; i < count; ++i) {
+			if (m_preloadingList[i].prefabName == prefabName) {
+				return i;
 			}
 		}
 
-		return false;
+		return -1;
 	}
 }
